Two session statuses can end up with what is really the same text, for example "İptal" and " iptal ", because the status text goes to the save procedure exactly as typed and nothing in this class can say that it is already taken. Code that is about to save a status needs a way to ask which other status already carries that text. The answer should ignore surrounding spaces, follow Turkish rules for upper and lower case, never report a status as a duplicate of itself, and treat a blank text as having no duplicate. Saving itself must keep working as it does today.

The save code passes `etutDurumlari.EtutDurumu` straight into the `FIELD_ETUTDURUMU` parameter and then executes the command. There is no comparison with the statuses already stored, so the class does nothing to prevent two rows that a user would read as one. The procedure may have its own uniqueness rule, which still has to be checked, but even then a caller could learn about a clash only by attempting the save. In a lookup table the text is what people choose by, so two versions of the same text make the choice ambiguous.

The need is a question that can be asked before saving, so I add `getDuplicate`, which takes the entity about to be saved and returns the other status with the same text, or null. I return the entity rather than a bool because a screen can then name the existing status or offer it instead. The data is already within reach: `GetAll` returns the rows as a `DataTable`, and `convertToEntity` turns a row into an `EtutDurumlari`. A lookup table like this is probably small, so reading it once per check is acceptable, and no new stored procedure is needed.

The obvious alternative is to do the check inside `save` and throw. I decide against that because existing callers of `save` would start to see an exception they do not expect. There is also a technical obstacle: `save` works with a transaction, while `GetAll` runs outside it. Called in the middle of a transaction, the check could miss uncommitted rows or wait on locks. Keeping the check separate leaves that timing to the caller, and I state the limitation in the header comment.

The comparison needs care because the texts are Turkish. An ordinal comparison that ignores case maps "i" to "I", so it treats "İptal" and "iptal" as different. The current culture would make the answer depend on the server or request settings. I therefore hold the `CompareInfo` of the tr-TR culture in a static field and compare with `CompareOptions.IgnoreCase`, which pairs "İ" with "i" and "I" with "ı".

Suppose the table holds a status with ID 3 and the text "İptal", and a caller has a new entity with ID 0 and the text " iptal ". Today the save sends " iptal " with its spaces and this class gives no sign of a clash. With the new method the text is trimmed to "iptal", the comparison with "İptal" gives 0, and the caller gets back the entity with ID 3. If the caller is instead editing status 3 and changes its text to "İPTAL", the row with ID 3 is skipped and the result is null, provided no other row matches.

Skipping by ID has to happen inside the loop. Finding the first match and then comparing its ID would go wrong when the status being edited comes first and a real duplicate follows it. A null or blank text returns null before the table is read, because an empty text identifies nothing. An unsaved entity probably carries ID 0, so the skip affects it only if a stored row really has ID 0, which I do not expect.

The existing callers use `GetAll` with no arguments and take its table, and that method keeps its signature and body. The save call also stays the same; it only gains a comment saying that the text is not checked there. One assumption to confirm is that the get-all procedure returns both the ID and the text column in the form `convertToEntity` reads, which is likely for a lookup list.

Tests should pin down the Turkish case pair "İptal" and "iptal", a match despite surrounding spaces, and "Iptal" not matching "iptal". They should also cover a status that matches only itself, a duplicate listed after the edited status, and null and blank texts returning null.

@@ -3,11 +3,14 @@
  * table: it gives MaintainableDAL the table, ID column and procedure names, builds EtutDurumlari
  * entities from rows, and saves them through a stored procedure. The integer ID goes in and comes
  * back through one parameter, so save reports the ID the procedure sets. GetAll and deleteByIntID
- * call their procedures directly, outside the base class's transaction parameter.
+ * call their procedures directly, outside the base class's transaction parameter. getDuplicate
+ * searches the rows of GetAll for another status with the same text, so it is also outside any
+ * transaction and is meant to be called before one is opened for save.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using CyteTra.ETUT.Entities;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -27,6 +30,12 @@
         /// Used both as the save parameter name and as the column read in convertToEntity.
         /// </summary>
         public const string FIELD_ETUTDURUMU = "EtutDurumu";
+
+        /// <summary>
+        /// Status texts are Turkish, so they are compared by Turkish rules whatever the culture of
+        /// the running thread is: "İ" pairs with "i", and "I" pairs with "ı".
+        /// </summary>
+        private static readonly CompareInfo ETUTDURUMU_COMPARE = new CultureInfo("tr-TR").CompareInfo;
 
         public override string getDeleteProcedureName
         {
@@ -61,6 +70,8 @@
             // The current ID is sent as input, and whatever value the procedure sets is read back
             // after execution.
             AddParameter(dbCommand, FIELD_ID, DbType.Int32, ParameterDirection.InputOutput, FIELD_ID, DataRowVersion.Default, etutDurumlari.ID);
+            // The text is sent as it is; callers that want to avoid a repeated status ask
+            // getDuplicate first.
             AddInParameter(dbCommand, FIELD_ETUTDURUMU, DbType.String, etutDurumlari.EtutDurumu);
             ExecuteNonQuery(dbCommand, transaction);
 
@@ -104,5 +115,30 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETALL);
             return ExecuteDataTable(dbCommand);
         }
+
+        /// <summary>
+        /// Returns another status that already has the text of the given one, or null if there is
+        /// none. Surrounding spaces and case are ignored, and a blank text has no duplicate.
+        /// </summary>
+        public EtutDurumlari getDuplicate(EtutDurumlari etutDurumlari)
+        {
+            string etutDurumu = (etutDurumlari.EtutDurumu ?? "").Trim();
+            if (etutDurumu.Length == 0)
+                return null;
+
+            foreach (DataRow dataRow in GetAll().Rows)
+            {
+                EtutDurumlari other = (EtutDurumlari)convertToEntity(dataRow);
+
+                // A stored status that is being edited must not match its own row.
+                if (other.ID == etutDurumlari.ID)
+                    continue;
+
+                if (ETUTDURUMU_COMPARE.Compare(other.EtutDurumu.Trim(), etutDurumu, CompareOptions.IgnoreCase) == 0)
+                    return other;
+            }
+
+            return null;
+        }
     }
 }
